Batch forecasting is all or nothing: if one express number in the list is already ordered or picked, belongs to another customer, or is already in a group, the whole batch fails and the operator must remove that number and resubmit. Callers should be able to ask for such numbers to be left out while the rest go through. The returned statuses must not show a left-out number as freshly forecast, and EMS logins should get no sub-packages for it. A JD mother number may still be renamed for a left-out number. Callers that don't ask keep today's refusal.

In BatchAddGroupExpress every number goes through one blocking query before anything other than a JD rename is written for it. The query hits when the record is 已下单 or 已拣货, when FCUSTOMERID belongs to a different customer, or when FGRoupID is above zero. Any hit throws 快递单号{0}已预报。 and, because there is one transaction for the call, the exception takes the earlier numbers down with it. That is a sensible default, but it is harsh for a long list where only one entry is stale: the caller learns about one bad number per attempt.

I want the caller to choose, so the method gets an optional trailing bool, skipForecasted, which is false unless passed. Calls with two arguments still compile and still reach the same throw with the same text. Putting the choice on BatchExpressModel would also work, but that model is shared with RejectExpress, where the setting has no meaning, and its definition would have to change too. A parameter keeps the choice next to the only method that reads it.

With the option on, a hit records the normalized number in skippedNOs and moves on to the next entry. Take a batch of SF001 and SF002 where SF002 is already in a group for the same customer. Under the present lines SF002 raises the exception and SF001 is rolled back. With skipForecasted set, SF001 is forecast and committed, and SF002 is left out with its customer, group and goods fields as they were.

The status query then needs attention. Its case expression knows 已下单, 已拣货 and 已有客户预报, and everything else is 预报成功. SF002 belongs to the same customer, so if it has no waybill entry and is not picked it would come back as 预报成功, which is exactly wrong for a number that was passed over. I add an 已预报 outcome just before the final else, driven by the skipped numbers. The three existing outcomes keep their precedence because they say more about why the number was blocked. When nothing is skipped the list is empty; Dapper expands an empty list to a subquery with no rows, so the new branch never matches and the old texts come out.

The same number can appear twice in one batch. If the first occurrence puts it into a group, the second probably hits the group condition. Today that throws; with the option on it would be marked as skipped even though this very call forecast it, so it would be misreported and lose its EMS packages. I therefore also keep forecastNOs, filled once a number passes the check, and only record a skip when the number is not already there.

The EMS step loops over batchtExpressCollection, a separate list from the one being forecast, so leaving a number out of the main loop does not leave it out there. I compare the trimmed, upper-cased ExpressNO with skippedNOs, since that is the form the private UpdateExpressNO returns and the form I store. The comparison comes before the package is built, so a left-out number never reaches CreateDeliveryPackage.

One side effect deserves a plain statement. UpdateExpressNO runs before the check and may rename a JD mother record. For a skipped number that rename is now committed with the batch, where the throw used to undo it. I considered a savepoint to take it back, but then the status query, which searches by the given number, would find no row for it. Other paths, such as accepting data and the in-stock notice, already call UpdateExpressNO on their numbers as a matter of course, so keeping the rename looks consistent.

A test should pin down that a mixed batch still throws and stores nothing without the option; that with it the free number is stored and the grouped one returns 已预报; that a picked number still returns 已拣货; that a number listed twice returns 预报成功; and that an EMS login creates packages only for numbers that were not left out. A batch in which every number is blocked should simply return their statuses.

@@ -2,7 +2,8 @@
  * Forecasts a batch of express numbers for one customer, and flags express records for rejection,
  * using Dapper over one SqlConnection and transaction per call. BatchAddGroupExpress handles the
  * numbers in order. It normalizes each one (trim, upper-case, and possibly renaming a JD mother
- * number through UpdateExpressNO) and refuses numbers already taken. It then inserts a new record,
+ * number through UpdateExpressNO) and refuses numbers already taken, or leaves them out when the
+ * caller asks for that. It then inserts a new record,
  * or updates an unclaimed one, together with its product lines and a derived goods description.
  * Everything commits together; then EMS logins get sub-packages created and the current status of
  * each number is read back. RejectExpress validates a set of record ids and flags them for
@@ -29,9 +30,14 @@
         /// </summary>
         /// <param name="userSession"></param>
         /// <param name="batchExpressModel"></param>
+        /// <param name="skipForecasted">true：跳过不允许预报的单号，继续预报其余单号；false：遇到即整批失败</param>
         /// <returns>快递预报后最新集合</returns>
-        public static List<ExpressModel> BatchAddGroupExpress(UserSession userSession, BatchExpressModel batchExpressModel)
+        public static List<ExpressModel> BatchAddGroupExpress(UserSession userSession, BatchExpressModel batchExpressModel, bool skipForecasted = false)
         {
+            // Normalized numbers forecast by this call, and those left out because they were
+            // already taken. skippedNOs stays empty unless skipForecasted is set.
+            HashSet<string> forecastNOs = new HashSet<string>();
+            HashSet<string> skippedNOs = new HashSet<string>();
             // Stays empty and is only replaced by the status query after commit; any exception is
             // rethrown instead, so callers never receive a partial list.
             List<ExpressModel> expressCollection = new List<ExpressModel>();
@@ -69,18 +75,30 @@
                         //检查快递是否允许预报
                         sql = string.Format(@"select FID as Id,FCUSTOMERID as CustomerId from T_SAL_DELIVERYEXPRESS where FEXPRESSNO=@ExpressNO and (FSTATUS in ('已下单','已拣货') 
                                             or (isnull(FCUSTOMERID,0)>0 and FCUSTOMERID<>@CustomerId) or (isnull(FGRoupID,0)>0)) ;");
-                        // The number argument is evaluated first, so the JD rename inside
-                        // UpdateExpressNO runs on this transaction before the check. The query
-                        // then looks for the normalized number in a blocking state: already
-                        // ordered or picked, owned by a different customer, or already in a group.
-                        // Any hit stops the whole batch.
-                        ExpressModel existingExpress = connection.QueryFirstOrDefault<ExpressModel>(sql, new { ExpressNO = ExpressDALHelper.UpdateExpressNO(Num, userSession, connection, trans), CustomerId = batchExpressModel.CustomerId }, trans);
+                        // The JD rename inside UpdateExpressNO runs on this transaction before
+                        // the check, and is kept even if the number is then left out. The query
+                        // looks for the normalized number in a blocking state: already ordered or
+                        // picked, owned by a different customer, or already in a group. A hit
+                        // stops the whole batch unless skipForecasted is set.
+                        string expressNO = ExpressDALHelper.UpdateExpressNO(Num, userSession, connection, trans);
+                        ExpressModel existingExpress = connection.QueryFirstOrDefault<ExpressModel>(sql, new { ExpressNO = expressNO, CustomerId = batchExpressModel.CustomerId }, trans);
                         if (existingExpress != null)
                         {
+                            if (skipForecasted)
+                            {
+                                // A number listed twice can be blocked by its own first
+                                // occurrence; it was forecast here, so it is not a skipped one.
+                                if (!forecastNOs.Contains(expressNO))
+                                {
+                                    skippedNOs.Add(expressNO);
+                                }
+                                continue;
+                            }
                             // The message shows the normalized number, and the exception rolls
                             // back everything done so far for the batch.
                             throw new Exception(string.Format("快递单号{0}已预报。", Num.Trim().ToUpper()));
                         }
+                        forecastNOs.Add(expressNO);
 
                         string customerNO = "";
                         // CustomerId is already known to be non-null from the guard at the top, so
@@ -321,6 +339,11 @@
                         //同步创建子母件
                         foreach (BatchForecastExpressModel item in batchExpressModel.batchtExpressCollection)
                         {
+                            // Numbers left out of the forecast get no package.
+                            if (skippedNOs.Contains(item.ExpressNO.Trim().ToUpper()))
+                            {
+                                continue;
+                            }
                             // Uses the public UpdateExpressNO overload, which may rename a JD
                             // mother number through SqlHelper, outside the committed transaction.
                             GouZoonDALHelper.CreateDeliveryPackage(new ExpressModel
@@ -334,18 +357,21 @@
                     sql = string.Format(@"select t1.FEXPRESSNO as ExpressNO
                                                                 ,(case when (select COUNT(e.FID) from T_SAL_WAYBILL_E e where e.FEXPRESSID=t1.FID)>0 then '已下单'
 	                                                                when t1.FSTATUS='已拣货'then '已拣货'
-	                                                                when t1.FCUSTOMERID<>@CustomerId then '已有客户预报' else '预报成功' end) as Status 
+	                                                                when t1.FCUSTOMERID<>@CustomerId then '已有客户预报'
+	                                                                when t1.FEXPRESSNO in @SkippedNO then '已预报' else '预报成功' end) as Status 
                                                                 from T_SAL_DELIVERYEXPRESS  t1
                                                                 where FEXPRESSNO in @ExpressNO;");
 
                     // Runs without a transaction after commit. Each row reads '已下单' if any waybill
                     // entry references it, else '已拣货' if it has been picked, else '已有客户预报' if
-                    // another customer owns it, else '预报成功'. A null FCUSTOMERID makes the
-                    // comparison unknown, so such rows read '预报成功'. Numbers are passed as given,
-                    // not trimmed or upper-cased, and Dapper expands the list into the IN clause.
+                    // another customer owns it, else '已预报' if this call left it out, else
+                    // '预报成功'. A null FCUSTOMERID makes the comparison unknown, so such rows get
+                    // one of the last two. Numbers are passed as given, not trimmed or upper-cased,
+                    // and Dapper expands each list into its IN clause; an empty one matches nothing.
                     expressCollection = connection.Query<ExpressModel>(sql, new
                     {
                         CustomerId = batchExpressModel.CustomerId ?? 0,
+                        SkippedNO = skippedNOs,
                         ExpressNO = batchExpressModel.ExpressCollection
                     }, null, true, null).ToList();
                 }
